When fetching the next chunk of a response fails, the reader handles it badly. A chunk whose header is rejected can still have replaced the reader's name, identifier and marker state. Bytes already copied into the caller's array during that read are discarded, because only the exception comes back. The IOException carries no message and no cause. A later read quietly sends yet another request on a broken exchange.

Wanted: a rejected chunk leaves the reader's state untouched, and bytes already copied are still reported. The IOException carries the cause and its message. After a failure, later reads keep reporting it without talking to the server again.

The reader parses a four-line text header and then serves the payload. When the payload runs out and m_moreData is false, ReadFromConnectionAsync sends a request carrying m_name, receives the next packet and hands it to ProcessStreamHeader. That happy path works. The failure paths are where the class is weak. The documented contract is short: a failure surfaces as an IOException and the real cause is kept for ThrowIfFailed. Several things go wrong under that contract.

The first problem is in ProcessStreamHeader. It writes m_name as soon as it has read the first line. It writes m_encoding after the third line and m_moreData after the fourth. Only after that does it compare the received byte count with the declared payload length. Take a chunk whose header is "name\n10\nX\nM\n" but which carries only 8 payload bytes. In the present code, received is 8 and payloadLength is 10, so the method throws a DbmException. By then m_name, m_encoding and m_moreData all come from the rejected chunk. m_buffer and m_offset still belong to the previous one. GetResponseId now returns "X" from a chunk that was never accepted. m_moreData may also have flipped, which changes what the next ReadAsync does with the drained buffer. The reader is left in a state that is neither the old chunk nor the new one.

I want header parsing to be transactional. The name, length, identifier and marker go into locals first. The length check runs against them, and the payload is read with ReadBytes. Only then are m_buffer, m_name, m_encoding, m_moreData and m_offset assigned together. A rejected header then leaves every field exactly as it was. With the example above, the DbmException is the same, but GetResponseId still returns the previous chunk's identifier.

While reshaping that method, I also want to remove the four copies of the same find-newline, throw-if-missing, substring-and-trim sequence. A small helper that takes the text and a position passed by ref can return the trimmed line and advance the position past the newline. A second helper can build the malformed-header DbmException. The checks must keep their order and their exceptions. A missing newline on any line still throws that DbmException. A non-numeric length line still turns its FormatException into the same DbmException. OverflowException from Convert.ToInt32 still escapes as before, because only FormatException is caught. The helper runs IndexOf with a start position, and for the first line that start is 0, which matches the old unbounded IndexOf. The 320-character window stays. After the fourth line the position is exactly the header length, which the old code got by incrementing lineEnd. The received-length formula is therefore unchanged.

The second problem is in ReadAsync. Suppose m_buffer holds 100 bytes, m_offset is 60, and the caller asks for 100. The loop copies the 40 available bytes into the destination, adds 40 to copied and advances m_offset. It then awaits ReadFromConnectionAsync. If that throws, the IOException leaves ReadAsync and the value 40 is lost. The bytes sit in the caller's array, but nothing tells the caller they are there. The caller reads in a loop while the count is positive and then calls ThrowIfFailed. It would be better served by getting those 40 bytes first and the failure on the next call. In the new version, a failure after some bytes were copied ends the loop and returns copied. The next call raises the failure. A failure with nothing copied still throws at once, as today.

That depends on the third change: a failed fetch becomes final. Today nothing records that a fetch failed. A second ReadAsync after the error finds m_offset equal to m_buffer.Length and m_moreData false. It falls straight into the loop with available zero and sends another request for the same name. On an exchange that has already gone wrong, firing more requests is at best noise. At worst it leaves the next command on the connection reading a stray reply. I will add a m_failed flag, set on every path through ReadFromConnectionAsync that records a cause. ReadAsync checks it first, and a positive request on a failed reader throws again without touching the connection. A request of zero or less still returns 0, because the check applies only to positive requests.

This flag is also what makes deferring the failure safe. When ReadAsync catches the IOException, it swallows it only if copied is positive and m_failed is set. An IOException that comes from SendPacketAsync or ReceiveAsync itself, and not from the reader's own failure handling, is rethrown unchanged. The reader has recorded no cause for it, so reporting it later would be wrong.

The fourth change is the IOException itself. Today it is built with the parameterless constructor, so it has the generic message and no inner exception. Anyone who logs it or reads ex.Message learns nothing. I will build it from the recorded cause: the DbmException if there is one, otherwise the RteException. The cause's message becomes the message and the cause becomes the inner exception. This matches ThrowIfFailed, which also prefers the DbmException. If ErrorParser.ParseError ever returns null and no RteException is recorded, the helper falls back to the parameterless IOException, so no NullReferenceException can replace the real failure. The caller builds a DbmException text from an exception's Message. If that exception is the IOException, the text changes from the generic sentence to the cause's message. That difference is intended, and the task names it.

To support this, ReadFromConnectionAsync no longer throws from three separate spots. The DbmException catch and the RteException catch only record the cause. The error-report branch moves into an else, so that a caught header failure does not fall through into ErrorParser.ParseError. Every path that records a cause then reaches one tail that sets m_failed and throws the built IOException. The successful branch still returns immediately after ProcessStreamHeader. Since the outer try still covers the packet creation, send, receive and error parsing, any RteException from those steps is recorded as before.

I considered dropping the IOException layer and letting the DbmException escape ReadAsync directly. That would break the caller's contract, which expects an IOException from reading and fetches the cause through ThrowIfFailed. Keeping IOException and attaching the cause gives callers the information without changing what they catch. I also considered resetting the reader after a failure so it could retry. The protocol gives no way to know whether the server has moved past the failed chunk, so a retry cannot be trusted. Staying failed is the only safe choice.

The constructor also calls ProcessStreamHeader. With transactional parsing, a rejected first header throws the same DbmException from the constructor as it does now. No half-initialised object escapes, because the constructor never completes. The -1 branch for a drained buffer with m_moreData set is untouched. A failed reader never reaches it anyway, since fetches only happen when m_moreData is false, and a rejected header no longer changes it.

Comments that become false need mending. The class summary should describe the inner exception, the untouched state after a rejected header and the final failure. The loop comment in ReadAsync should describe returning already-copied bytes. The ProcessStreamHeader comment should say that nothing is stored until the header and payload length have been checked. The ThrowIfFailed comment remains accurate.

Tests should pin down four things. First, after a length-mismatch chunk, GetResponseId still returns the earlier identifier, and a further read with m_moreData unchanged behaves as before. Second, a read that copies 40 bytes and then hits a failing fetch returns 40, and the following read throws an IOException whose InnerException is the recorded DbmException or RteException, with the matching message. Third, that following read sends no packet, and neither do any later ones. Fourth, a read on a drained buffer whose first fetch fails throws immediately, and ThrowIfFailed still rethrows the same cause.

@@ -3,8 +3,10 @@
  * from the connection when needed. The header has four newline-terminated lines: a name, a decimal
  * payload length, an identifier returned by GetResponseId, and a marker that sets m_moreData.
  * ReadAsync drains m_buffer; when it runs out and m_moreData is false, ReadFromConnectionAsync
- * requests the next chunk by name and ProcessStreamHeader replaces the buffer. Failures surface as
- * IOException, with the cause kept for ThrowIfFailed.
+ * requests the next chunk by name and ProcessStreamHeader replaces the buffer; a chunk whose header
+ * is rejected leaves the reader's state untouched. Failures surface as IOException carrying the
+ * cause as its inner exception, with the cause also kept for ThrowIfFailed. A failed fetch is final:
+ * later reads report it again without sending another request.
  */
 using System.Threading.Tasks;
 using Sellalor.MaxDb.Dbm.Exceptions;
@@ -29,6 +31,11 @@
     private DbmException m_dbmException;
     private RteException m_rteException;
     private string m_name;
+    /// <summary>
+    /// Set once fetching a chunk has failed; later reads rethrow the failure instead of requesting
+    /// another chunk.
+    /// </summary>
+    private bool m_failed;
 
     public ResponseReader(
         ConnectionOptions dbmConnection, ByteBuffer buffer, int offset
@@ -44,54 +51,56 @@
     )
     {
         // Only the first 320 characters are examined, so all four header lines must end within
-        // that window or the header is rejected.
+        // that window or the header is rejected. Nothing is stored until the header and the payload
+        // length have been checked, so a rejected chunk leaves the current state intact.
         string text = buffer.ReadString(offset, Math.Min(320, buffer.GetLength() - offset));
-        int lineEnd = text.IndexOf('\n');
-        if (lineEnd == -1)
-        {
-            throw new DbmException(40559, Resources.GetString(-1216002198), Resources.GetString(-1216003536));
-        }
-        m_name = text.Substring(0, lineEnd).Trim();
-        int lineStart = lineEnd + 1;
-        lineEnd = text.IndexOf('\n', lineStart);
-        if (lineEnd == -1)
-        {
-            throw new DbmException(40559, Resources.GetString(-1216002198), Resources.GetString(-1216003536));
-        }
+        int position = 0;
+        string name = ReadHeaderLine(text, ref position);
         int payloadLength;
         try
         {
-            payloadLength = Convert.ToInt32(text.Substring(lineStart, lineEnd - lineStart).Trim());
+            payloadLength = Convert.ToInt32(ReadHeaderLine(text, ref position));
         }
         catch (FormatException)
         {
-            throw new DbmException(40559, Resources.GetString(-1216002198), Resources.GetString(-1216003536));
-        }
-        lineStart = lineEnd + 1;
-        lineEnd = text.IndexOf('\n', lineStart);
+            throw CreateHeaderException();
+        }
+        string encoding = ReadHeaderLine(text, ref position);
+        string marker = ReadHeaderLine(text, ref position);
+        // position is now the header length, so everything left in the buffer must be exactly the
+        // declared payload length.
+        int received = buffer.GetLength() - offset - position;
+        if (received != payloadLength)
+        {
+            throw new DbmException(40559, Resources.GetString(-1216002198), Resources.GetString(-1216003379) + received + Resources.GetString(-1216003336) + payloadLength + Resources.GetString(-1216003443));
+        }
+        byte[] payload = buffer.ReadBytes(offset + position, payloadLength);
+        m_buffer = payload;
+        m_name = name;
+        m_encoding = encoding;
+        m_moreData = marker != Resources.GetString(-1216003387);
+        m_offset = 0;
+    }
+
+    /// <summary>
+    /// Returns the trimmed header line starting at position and moves position past its newline;
+    /// a line without a newline rejects the header.
+    /// </summary>
+    private static string ReadHeaderLine(string text, ref int position)
+    {
+        int lineEnd = text.IndexOf('\n', position);
         if (lineEnd == -1)
         {
-            throw new DbmException(40559, Resources.GetString(-1216002198), Resources.GetString(-1216003536));
-        }
-        m_encoding = text.Substring(lineStart, lineEnd - lineStart).Trim();
-        lineStart = lineEnd + 1;
-        lineEnd = text.IndexOf('\n', lineStart);
-        if (lineEnd == -1)
-        {
-            throw new DbmException(40559, Resources.GetString(-1216002198), Resources.GetString(-1216003536));
-        }
-        string marker = text.Substring(lineStart, lineEnd - lineStart).Trim();
-        m_moreData = marker != Resources.GetString(-1216003387);
-        lineEnd++;
-        // After the increment, lineEnd is the header length, so everything left in the buffer must be
-        // exactly the declared payload length.
-        int received = buffer.GetLength() - offset - lineEnd;
-        if (received != payloadLength)
-        {
-            throw new DbmException(40559, Resources.GetString(-1216002198), Resources.GetString(-1216003379) + received + Resources.GetString(-1216003336) + payloadLength + Resources.GetString(-1216003443));
-        }
-        m_buffer = buffer.ReadBytes(offset + lineEnd, payloadLength);
-        m_offset = 0;
+            throw CreateHeaderException();
+        }
+        string line = text.Substring(position, lineEnd - position).Trim();
+        position = lineEnd + 1;
+        return line;
+    }
+
+    private static DbmException CreateHeaderException()
+    {
+        return new DbmException(40559, Resources.GetString(-1216002198), Resources.GetString(-1216003536));
     }
 
     private async Task ReadFromConnectionAsync()
@@ -122,18 +131,22 @@
                 catch (DbmException dbmException)
                 {
                     m_dbmException = dbmException;
-                    throw new IOException();
                 }
             }
-            // Any other response is treated as an error report.
-            m_dbmException = ErrorParser.ParseError(response);
-            throw new IOException();
+            else
+            {
+                // Any other response is treated as an error report.
+                m_dbmException = ErrorParser.ParseError(response);
+            }
         }
         catch (RteException rteException)
         {
             m_rteException = rteException;
-            throw new IOException();
-        }
+        }
+        // Every path that did not return has recorded its cause; the reader now stays failed so no
+        // further request is sent for this response.
+        m_failed = true;
+        throw CreateIOException();
     }
 
     public string GetResponseId()
@@ -143,6 +156,12 @@
 
     public async Task<int> ReadAsync(byte[] destination, int destinationOffset, int remaining)
     {
+        // After a failed fetch no further request is sent; a positive request reports the stored
+        // failure again.
+        if (remaining > 0 && m_failed)
+        {
+            throw CreateIOException();
+        }
         int result;
         // A positive request on a drained buffer with m_moreData set returns -1 instead of
         // copying; a request of zero or less returns 0.
@@ -176,15 +195,38 @@
                 }
                 remaining -= available;
                 // On success the new chunk has replaced m_buffer and reset m_offset, so the loop
-                // continues copying; on failure the IOException leaves ReadAsync with the cause
-                // stored.
-                await ReadFromConnectionAsync().ConfigureAwait(continueOnCapturedContext: false);
+                // continues copying. On failure, bytes already copied by this call are returned and
+                // the next read reports the failure; with nothing copied the IOException leaves
+                // ReadAsync at once.
+                try
+                {
+                    await ReadFromConnectionAsync().ConfigureAwait(continueOnCapturedContext: false);
+                }
+                catch (IOException)
+                {
+                    if (copied == 0 || !m_failed)
+                    {
+                        throw;
+                    }
+                    break;
+                }
             }
             result = copied;
         }
         return result;
     }
 
+    private IOException CreateIOException()
+    {
+        // The DbmException is preferred, matching ThrowIfFailed.
+        Exception cause = (Exception)m_dbmException ?? m_rteException;
+        if (cause == null)
+        {
+            return new IOException();
+        }
+        return new IOException(cause.Message, cause);
+    }
+
     public void ThrowIfFailed()
     {
         // The DbmException is checked first, so it wins if both causes were recorded.
